The on-foot bot test sends the bot only to a goal on +z, and the gizmo test drives and brakes a gizmo that only ever faces +z. Code that confused a world axis with the goal's direction, or with the gizmo's own forward, would still pass. We want both kinds of movement checked in several directions, including sideways, backwards and off the axes, with drift to the side counted as a failure. Falling and resting, running through the gears, and braking should also be reported as separate tests. Every existing check must stay as strict as it is now.

The on-foot test fixes its goal at (0, 0, 15), lets the bot walk for three seconds and then asks that its z be above 3. That reads like a check on following a path, but it only measures progress along one world axis, which happens to be the axis the goal lies on. The target is compared as well, yet that says only where the bot means to go, not where it went.

Take a bot that ignores its path and simply walks along +z, ending at (0, 1, 4). Under the present lines it has the right Target and z is 4, so it passes. This is the simplest locomotion fault I can think of, and the one test named after following a path does not notice it.

The gizmo test has the same blind spot. The gizmo is instantiated with Quaternion.identity, so its forward and world +z are the same vector for the whole test. The speed check compares the magnitude of the velocity with topSpeed, which says nothing about direction. The braking part does use g.transform.forward, but with that rotation it cannot tell the gizmo's own frame from the world's. A drive force applied along the world axis would look perfect.

There is also a matter of shape. One fact covers falling, resting on the shocks, climbing the gears, rolling to a stop and comparing brake, coast and drive. If the fall or the gear climb fails, the braking comparison never runs. Repeating the whole sequence for each heading would make that worse, so I want to separate the behaviours before I multiply the directions.

For the walker I turn the fact into a theory over six goals: the two directions of each axis and two diagonals, (9, 12) and (-12, -9). All of them are 15 units from the origin, so the time and the required progress can stay as they are. The bot still spawns above the origin, which means its position can be projected straight onto the normalized goal without subtracting a start point, and the height drops out because the goal's y is 0.

The progress check becomes a dot product with that direction, still above 3. For the goal (0, 0, 15) the direction is (0, 0, 1) and the projection is exactly z, so the present case is neither looser nor tighter there. I add a second check that the sideways offset stays below half the progress. It is a proportion rather than a fixed distance because a path laid over a grid probably steps a little to the side on a diagonal, and I do not want to fail honest paths.

The diagonals show why both checks are needed. The faulty bot at (0, 1, 4) with the goal (9, 0, 12) has a direction of (0.6, 0, 0.8), so its progress is 3.2 and clears the bar of 3. Its sideways offset is 2.4 in size, well above the allowed 1.6, and the test fails. For the goal (15, 0, 0) its progress is 0 and the first check already catches it.

For the gizmo I move the spawn into a helper that takes a heading in degrees about y. The falling test calls it with 0 and stays on that heading on purpose. It demands that the x and z velocities be exactly 0, and a rotated body may pick up tiny rounding errors in those components. Loosening an exact comparison to gain headings would be a bad trade, since falling has no direction to get wrong in the first place.

A second helper builds on the first: it puts a floor two units under the falling gizmo, waits two seconds, and returns the gizmo with the direction it is meant to face. It also asserts that four wheels carry it, that it is not flying, and that its forward still agrees with the requested direction. Without that last check, a spawn that dropped the rotation would quietly turn every case into the +z case again. I expect the networked instantiate to honour the rotation it is given, but the tests should say so themselves.

The gear test keeps its throttle loop, its gear ordering, its speed tolerance and its roll to a stop. After the gizmo has stopped I compare the whole way it travelled with the heading: the part along it must exceed 0.99 of the total length, and the forward direction must still match. Measuring the finished way rather than one velocity sample catches a slow drift as well as a wrong axis. With a heading of 180 and a force along world +z, the way is (0, 0, L) and its projection is -L, which fails, while the speed check alone would be satisfied.

The headings for that test are 0, 45, 180 and 270, and 90 is left out deliberately. Ground makes a floor 200 wide centred on the origin, and the gizmo starts at x = 3. Facing 0 or 180 it has 100 units to the edge, facing 270 it has 103, but facing 90 only 97. How close a full run comes to the edge I would have to measure, so I keep every case at no less room than the present one. A short comment records this, otherwise somebody will add the missing quarter turn.

Braking gets its own theory, and there 90 is fine because each measurement lasts only five steps. Slowed keeps its set-up and the value it returns, so the ordering of brake, coast and drive is judged as before. I add one check inside it: the velocity along g.transform.right must stay under 0.2. At 270 the starting velocity is (-8, 0, 0), so a braking force along world z would show up as sideways speed instead of being lost in the projection.

One difference deserves care. Today the braking comparison starts from a gizmo that has just driven and rolled to a stop; afterwards it starts from one that has only settled on its shocks. Slowed sets velocity, throttle and gear itself each time, so I believe the comparison does not lean on the earlier run, but any internal engine state would still have to be checked. If it matters, the dependence was hidden before and is better exposed.

Each of the separated tests ends with Cleanup, as the single one does now, and the walker still clears AIManager.allAis before and after. The falling test loses the last words of its name because it no longer brakes, so a filter on the full old name would need adjusting. The on-foot test keeps its name, and no production code is involved. If one of the new directions fails, that is a finding about locomotion and not a reason to relax the bounds.

@@ -9,12 +9,18 @@
 {
     public class A7_BotLocomotionTests : EngineTest
     {
-        [Fact]
-        public void A7_BotFollowsSeekerPathOnFoot()
+        [Theory] // goals 15 away: both ways along each axis, and between the axes
+        [InlineData(0f, 15f)]
+        [InlineData(15f, 0f)]
+        [InlineData(0f, -15f)]
+        [InlineData(-15f, 0f)]
+        [InlineData(9f, 12f)]
+        [InlineData(-12f, -9f)]
+        public void A7_BotFollowsSeekerPathOnFoot(float x, float z)
         {
             A3_AgentTests.JoinRoom();
             AIManager.allAis.Clear();
-            var goal = new Vector3(0, 0, 15);
+            var goal = new Vector3(x, 0, z);
             new GameObject("ground", typeof(BoxCollider)).transform.localScale = new Vector3(100, 1, 100);
             A3_AgentTests.AgentPrefab("Walker", AIType.small, new ConditionNode("NoTarget?", c => !c.ContainsKey("go"),
                 new ActionNode("Go", c => { c.Set("go", true); c.Agent.SetTarget(goal); })));
@@ -22,7 +28,10 @@
             var bot = AIManager.allAis[0].GetComponent<BotAI>();
             EngineHost.RunFor(3f);
             Assert.Equal(goal, bot.Target);
-            Assert.True(bot.transform.position.z > 3f, bot.transform.position.ToString());
+            var at = bot.transform.position; var ahead = goal.normalized; // it set out from above the origin
+            var along = Vector3.Dot(at, ahead); var aside = Vector3.Dot(at, new Vector3(ahead.z, 0, -ahead.x));
+            Assert.True(along > 3f, at.ToString()); // it got on towards its goal...
+            Assert.True(Mathf.Abs(aside) < along * 0.5f, at.ToString()); // ...and not off to one side of it
             AIManager.allAis.Clear();
         }
 
@@ -54,6 +63,27 @@
             Object.Destroy(built);
             SingleMonoBehaviour<CameraWeatherManager>.instance = null; Add<CameraWeatherManager>();
             return bytes;
+        }
+
+        // A gizmo falling with no ground under it yet, turned to its heading: degrees about y, 0 faces +z.
+        static u.Gizmo DropGizmo(float heading)
+        {
+            A3_AgentTests.JoinRoom();
+            var g = PhotonNetwork.Instantiate(SaveLoadManager.gizmoPrefabName, new Vector3(3, 5, 0), Quaternion.Euler(0, heading, 0), 0, new object[] { AiGizmo(), 5 << 10, -1 }).GetComponent<u.Gizmo>();
+            EngineHost.Step(10);
+            return g;
+        }
+
+        // The same gizmo once a floor has caught it and its shocks have settled, and the way it is meant to face.
+        static (u.Gizmo, Vector3) LandedGizmo(float heading)
+        {
+            var g = DropGizmo(heading);
+            var ahead = Quaternion.Euler(0, heading, 0) * Vector3.forward;
+            Ground(g.transform.position.y - 2f);
+            EngineHost.RunFor(2f);
+            Assert.Equal((4, false), (g.supportWheelContactCount, g.isFlying));
+            Assert.True(Vector3.Dot(g.transform.forward, ahead) > 0.99f, g.transform.forward.ToString()); // it lands facing as it was spawned
+            return (g, ahead);
         }
 
         static void Ground(float y) // a floor of blocks: feet and wheels find it
@@ -93,26 +123,52 @@
         }
 
         [Fact]
-        public void A7_GizmoFallsWithoutGroundRestsOnItsWheelsAndBrakes()
+        public void A7_GizmoFallsWithoutGroundRestsOnItsWheels()
         {
-            A3_AgentTests.JoinRoom();
-            var g = PhotonNetwork.Instantiate(SaveLoadManager.gizmoPrefabName, new Vector3(3, 5, 0), Quaternion.identity, 0, new object[] { AiGizmo(), 5 << 10, -1 }).GetComponent<u.Gizmo>();
-            EngineHost.Step(10);
+            var g = DropGizmo(0);
             Assert.Equal((0, 0, true), (g.supportWheelContactCount, g.totalWheelContactCount, g.isFlying)); // no ground under its wheels: it falls straight down
             Assert.True(g.rb.velocity.y < -1 && g.rb.velocity.x == 0 && g.rb.velocity.z == 0, g.rb.velocity.ToString());
             Ground(g.transform.position.y - 2f);
             EngineHost.RunFor(2f);
             Assert.Equal((4, false), (g.supportWheelContactCount, g.isFlying)); // its shocks hold it up; no driver, no drift
             Assert.True(Mathf.Abs(g.rb.velocity.y) < 0.05f && new Vector2(g.transform.position.x - 3, g.transform.position.z).magnitude < 0.01f, g.transform.position.ToString());
+            Cleanup();
+        }
+
+        [Theory] // not 90: from x = 3 that way has less floor ahead than the others
+        [InlineData(0f)]
+        [InlineData(45f)]
+        [InlineData(180f)]
+        [InlineData(270f)]
+        public void A7_GizmoDrivesThroughItsGearsAlongItsHeading(float heading)
+        {
+            var (g, ahead) = LandedGizmo(heading);
+            var start = g.transform.position;
             g.inputThrottle = 1; sbyte top = 0; // full throttle from rest: it climbs the gears, each shift coasting through the clutch
             for (var i = 0; i < 480; i++) { EngineHost.Step(1); Assert.True(g.gear >= top, $"{i}: gear {g.gear} after {top}"); top = g.gear; } // 8 s
             Assert.True(top >= 2 && Mathf.Abs(g.rb.velocity.magnitude / g.topSpeed - 1) < 0.15f, g.rb.velocity.magnitude + " of " + g.topSpeed);
             g.inputThrottle = 0; EngineHost.RunFor(4f); // released, it rolls to a stop
             Assert.True(g.rb.velocity.magnitude < 0.05f, g.rb.velocity.ToString());
+            var way = g.transform.position - start; // all of it straight on, the way it faced and still faces
+            Assert.True(Vector3.Dot(way, ahead) > 0.99f * way.magnitude, way.ToString());
+            Assert.True(Vector3.Dot(g.transform.forward, ahead) > 0.99f, g.transform.forward.ToString());
+            Cleanup();
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(45f)]
+        [InlineData(90f)]
+        [InlineData(180f)]
+        [InlineData(270f)]
+        public void A7_GizmoBrakesAlongItsHeading(float heading)
+        {
+            var (g, _) = LandedGizmo(heading);
             float Slowed(float throttle)
             {
                 g.rb.velocity = g.transform.forward * 8; g.inputThrottle = throttle; g.gear = 3; // in top gear: no shift, no clutch
                 EngineHost.Step(5);
+                Assert.True(Mathf.Abs(Vector3.Dot(g.rb.velocity, g.transform.right)) < 0.2f, g.rb.velocity.ToString()); // no push to the side
                 return 8 - Vector3.Dot(g.rb.velocity, g.transform.forward);
             }
             var (brake, coast, drive) = (Slowed(-1), Slowed(0), Slowed(1));
